A wired sensor slot can report only one sensor name, even when its connection holds several sensors, so a screen describing the slot silently omits the rest. Callers should be able to get every sensor name for a slot, in order, with an empty result for an unoccupied slot. The existing single name must stay as it is.

Name returns the associated sensor's name when there is one, and otherwise reads SensorModelViewCollection[0].Name from the connection. The fixed index 0 is the limit: any sensor after the first never reaches a caller of Name. With no association and a connection holding "Front Door" and "Back Window", Name gives "Front Door" and nothing indicates that a second sensor exists.

I want a separate read property, SensorNames, that returns a list of strings. Joining all names inside Name would be shorter, but it would change the text that existing callers get and would force one separator on everybody. A list leaves formatting to the caller, and Name keeps its exact result. The new property follows the same source order as Name: the associated sensor wins, and the connection is read only when there is no associated sensor. I do not merge the two sources, because the same sensor could probably be reachable through both and would then appear twice. For the example above SensorNames gives "Front Door" and "Back Window", and with an associated sensor called "Hall Motion" it gives just that one name.

Unoccupied slots need care. One caller already tests for a placeholder where both HasSensorConnection and HasAssociatedSensor are false, so such slots are a normal state. Name has no sensor to read there and probably throws. The new property checks those same two flags and returns an empty list, so a caller can loop over it without testing first. The list is built on each read, so it reflects sensors assigned later, and it is exposed as IReadOnlyList because adding to it would not assign anything. This needs the System.Collections.Generic import.

A test should pin down four cases: an associated sensor gives exactly one name even when the connection has sensors too, two connected sensors come back in collection order, a connection without sensors gives an empty list, and a null connection without an associated sensor does too. For an occupied slot it should also check that the first entry equals Name.

@@ -6,6 +6,7 @@
  * association and fall back to the connection, and several of them assume that one of the two is
  * present with a sensor attached.
  */
+using System.Collections.Generic;
 using Belridor.Gulliver.DomainObjects;
 using Belridor.Gulliver.InfoObjects.ModelInfo;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
@@ -183,6 +184,30 @@
         }
 
         /// <summary>
+        /// Uses the same source order as Name, but lists every connected sensor instead of the
+        /// first one only. Empty when the slot has no sensor.
+        /// </summary>
+        public IReadOnlyList<string> SensorNames
+        {
+            get
+            {
+                List<string> sensorNames = new List<string>();
+                if (HasAssociatedSensor)
+                {
+                    sensorNames.Add(deviceSensorAssociationModelView.AssociatedSensor.Name);
+                }
+                else if (HasSensorConnection)
+                {
+                    for (int i = 0; i < sensorConnectionModelViewBase.SensorModelViewCollection.Count; i++)
+                    {
+                        sensorNames.Add(sensorConnectionModelViewBase.SensorModelViewCollection[i].Name);
+                    }
+                }
+                return sensorNames;
+            }
+        }
+
+        /// <summary>
         /// True only for a ContactClosureInputSensorConnectionModelView whose own IsSecurityCCI is
         /// set. A null connection, or any other connection class, gives false.
         /// </summary>
